Schema validation lets some additional user fields through that can never work, and reports others confusingly. A key naming a string property with no setter, or a static one, passes today although a directory value cannot be stored there for a user. A key already defined on an interface that IUser extends also passes. A key that IUser owns but that is not a string gets two messages for one mistake. Validation should reject all of these, with at most one message per field and the IUser conflict taking priority. Existing message texts, the reported property path and the message order should stay as they are.

Validate looks at each key in AdditionalUserFields twice. First it asks the user type for a property of that name whose type is string, and adds UserFieldInvalid if there is none. Then, independently, it asks IUser for a property of that name and adds UserFieldRemapFailed if there is one. Both questions are reasonable, but each is asked slightly too loosely, and nothing connects the answers.

The first lookup uses the overload that takes only a name and a return type, which searches public instance and public static properties alike and says nothing about accessors. Take a user type with a computed property, public string Department with only a getter. The key "Department" gives a non-null PropertyInfo, IUser presumably has no such member, and the result holds no message. The configuration is accepted, yet assigning through that property throws. The code that fills users from the directory probably assigns through reflection, so the mistake would surface at import or login rather than when the settings are checked. A static string property is worse in a quieter way: the assignment succeeds, and every user shares the last value.

The second lookup has a gap that comes from reflection itself. GetProperty on an interface type returns only what that interface declares, not what it inherits from the interfaces it extends. If IUser extends another interface that declares a string Name, the key "Name" finds a string property on the user type and nothing on IUser, so it passes. Whether IUser extends anything today still has to be checked. If it does not, searching its interfaces adds nothing and costs nothing, and the rule keeps holding if the model is later split up.

The double report comes from the two conditions being separate if statements. Suppose IUser has a DateTime property called Created. The key "Created" finds no string property on the user type, so UserFieldInvalid is added, and then UserFieldRemapFailed follows. Only the second is useful: giving the user type a string property would not help, because the name belongs to IUser anyway. Asking the IUser question first and the storage question only in an else branch leaves just UserFieldRemapFailed for "Created", while "Department" from the earlier example now gets exactly one UserFieldInvalid.

I could tighten the conditions in place, but with the interface walk, the binding flags and the writable check the loop would dominate Validate. I prefer a private method that takes the user type as a Type and returns the messages, with two small static predicates beneath it. Passing a Type instead of repeating the generic parameter also avoids restating constraints that Validate inherits from its base. The method is an iterator, but AddRange consumes it at once, so the messages still land between the unique id check and the password check, in the order of the keys.

For the storage check I use CanWrite rather than demanding a public setter. A private setter declared on the user type itself can still be used through reflection, so rejecting it would break configurations that may work now. Passing Type.EmptyTypes for the index parameters also rules out a string indexer, which has a property name but no single value to store. I reuse the two existing resource strings, because both still describe the outcome and a new text would need translating.

The one real risk is a deployment that maps a getter-only property purely to send values towards the directory. I think that is unlikely for fields described as additional user fields, but it should be confirmed against the code that uses the mappings before this goes out, since such a schema would now fail validation.

Tests should cover an ordinary writable string property giving no message, a getter-only one and a static one each giving a single UserFieldInvalid, a private setter on the user type still passing, and a missing name still giving UserFieldInvalid. A non-string IUser member should give UserFieldRemapFailed alone. The comment at the top of the class that summarises validation needs to state the stricter rule too.

@@ -1,10 +1,13 @@
 /*
  * LDAP schema settings: a base DN, a relative DN, an object class and extra filters for both users
  * and groups, plus password handling and nested-group lookup. Validate requires the user name,
- * group name and unique id mappings, checks each additional user field against the user type, and
+ * group name and unique id mappings, checks that each additional user field is a writable string
+ * property of the user type that IUser does not already define, and
  * requires a password field when the directory allows password changes.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using BeltaTor.Localization;
 using BeltaTor.Messages;
@@ -43,22 +46,41 @@
 
 			if (string.IsNullOrWhiteSpace(this.FieldMappings.UniqueDirectoryId)) result.Add(new IdentityValidationMessage("Schema.FieldMappings.UniqueDirectoryId", messages.UniqueDirectoryIdRequired));
 
-			foreach (var customField in this.FieldMappings.AdditionalUserFields)
-			{
-				// Each additional field must name a public string property on TUser; for example,
-				// the key "Department" needs a string Department property.
-				if (typeof(TUser).GetProperty(customField.Key, typeof(string)) == null)
-					result.Add(new IdentityValidationMessage("Schema.FieldMappings.AdditionalUserFields", string.Format(BeltaTor_Resources.UserFieldInvalid, customField.Key)));
-				// The field must also not already be a property of IUser. A key that is missing
-				// from TUser but present on IUser yields both messages.
-				if (typeof(IUser).GetProperty(customField.Key, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance) != null)
-					result.Add(new IdentityValidationMessage("Schema.FieldMappings.AdditionalUserFields", string.Format(BeltaTor_Resources.UserFieldRemapFailed, customField.Key)));
-			}
+			result.AddRange(this.ValidateAdditionalUserFields(typeof(TUser)));
 
 			if (directory.AllowPasswordChanges && string.IsNullOrWhiteSpace(this.PasswordField))
 				result.Add(new IdentityValidationMessage("Schema.PasswordField", messages.SchemaPasswordFieldRequired));
 
 			return result;
+		}
+
+		private IEnumerable<IdentityValidationMessage> ValidateAdditionalUserFields(Type userType)
+		{
+			const string fieldPath = "Schema.FieldMappings.AdditionalUserFields";
+
+			foreach (var customField in this.FieldMappings.AdditionalUserFields)
+			{
+				// A name that IUser owns can never be an additional field, whatever its type, so
+				// this is checked first and each field yields at most one message.
+				if (IsBuiltInUserProperty(customField.Key))
+					yield return new IdentityValidationMessage(fieldPath, string.Format(BeltaTor_Resources.UserFieldRemapFailed, customField.Key));
+				else if (!CanStoreUserField(userType, customField.Key))
+					yield return new IdentityValidationMessage(fieldPath, string.Format(BeltaTor_Resources.UserFieldInvalid, customField.Key));
+			}
+		}
+
+		private static bool IsBuiltInUserProperty(string name)
+		{
+			// GetProperty on an interface ignores the interfaces it extends, so search those too.
+			return new[] { typeof(IUser) }.Concat(typeof(IUser).GetInterfaces())
+				.Any(t => t.GetProperty(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance) != null);
+		}
+
+		private static bool CanStoreUserField(Type userType, string name)
+		{
+			// For example, the key "Department" needs a string Department property with a setter.
+			var property = userType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance, null, typeof(string), Type.EmptyTypes, null);
+			return property != null && property.CanWrite;
 		}
 
 		public string PasswordField { get; set; }
